The UTC readers in HSPOutputReader (UTC, UTC_N and _UTC) take a date without a known Kind as local time and shift it. SQL Server's datetime and datetime2 carry no zone, so a stored procedure that already returns UTC comes out wrong by the machine's offset, and nothing looks wrong on a server whose clock runs on UTC. Callers should be able to say, for each read, that such a value is already UTC and get the same clock time back, marked as UTC. Existing calls must return what they return today, and a null from UTC_N must stay null.

UTC reads the parameter through VAL<DateTime> and calls ToUniversalTime on the result. UTC_N does the same for a present value and returns null otherwise, and _UTC only widens what UTC returns. So a single rule decides all three: Kind Utc is left alone, while Local and Unspecified both count as local time.

The trouble is the Unspecified case. The datetime and datetime2 types hold no zone, so ADO.NET hands such a value over with Kind Unspecified. ToUniversalTime then has to guess, and it guesses local. That is right for a procedure that fills its output from GETDATE() on a server in the same zone as the application. It is wrong for one that uses SYSUTCDATETIME() or returns a column that is stored in UTC. Only the caller knows which of the two a given procedure does.

Take a machine at +03:00 and an output value of 2024-05-10 12:00 with Kind Unspecified, where the procedure means UTC. Today UTC returns 09:00 with Kind Utc, three hours too early, and the result is labelled as if it were correct. With the new flag set, the same input returns 12:00 with Kind Utc. With the flag left out, it still returns 09:00. On a machine whose zone is UTC both settings give 12:00, which is why the fault can hide on a server and only appear on a workstation.

A caller can work around this by reading with DT and setting the Kind by hand, but that repeats the same small piece of date logic at each read, in a class whose purpose is to finish the value for the caller. I prefer to put the choice on the UTC methods themselves. The readers here already take optional boolean flags whose names begin with treat, such as treatNullAsEmpty, so treatUnspecifiedAsUtc with a default of false fits the way the class is already used.

I consider a DateTimeKind argument instead and decide against it. It would admit Unspecified as an answer to the question of what Unspecified means, and that would need a further rule or an exception. A boolean has exactly the two meanings that exist. I also do not want to change the default: any procedure that returns local time depends on the present conversion, and a silent switch would move its dates by the offset.

The flag must act only on Unspecified. If a value somehow arrives as Local, it names its own zone, and relabelling it as Utc would corrupt it, so it still goes through ToUniversalTime: 12:00 Local at +03:00 gives 09:00 whatever the flag says. A Utc value is unchanged either way. I therefore test the Kind together with the flag and use DateTime.SpecifyKind only when both hold. SpecifyKind keeps the clock time and replaces the label, which also means that a value inside a daylight-saving gap or overlap, or one close to DateTime.MinValue, is not moved or clamped.

UTC and UTC_N need the same decision, so it goes into one private helper, ToUtc, which both call. Writing the condition twice would let the strict and nullable readers drift apart. UTC_N keeps its own null check in front of the helper, because a missing date has no Kind to interpret and must stay null with either flag value. _UTC needs no logic at all; it takes the flag and hands it to UTC.

Some comments have to move with the behaviour. The summary on UTC states the local-time rule without condition, so it has to call that the default and describe the other setting. The remark on the underscore group says that each method calls the strict reader with its flag false, which stops being true once _UTC forwards a flag of its own. It should speak of the null flag instead, since that is the one still left false; its claim that value types never yield null rests on the strict readers' non-nullable return types.

For compatibility, the wrapper in HSPOutputBase calls HSPOutputReader.UTC(parameter) with only the parameter, and that still compiles and still gets the local-time conversion. An optional argument does change the method's signature, so separately built assemblies have to be recompiled, and any use of these methods as a delegate still has to be checked. The wrapper itself offers no such choice yet; that can follow separately.

Tests should pin the flagged result by both clock time and Kind, because DateTime equality ignores Kind and would let a missing label through. For an Unspecified 12:00 with the flag set, I expect 12:00 and Utc from UTC, UTC_N and _UTC. Without the flag, the result should equal the input's own ToUniversalTime(), which holds in any zone. A Local input with the flag set should also match ToUniversalTime(), and a null through UTC_N should give null for both settings. The checks that compare the two settings only prove something on a machine whose offset is not zero.

@@ -3,8 +3,9 @@
  * ends in HSP.GetOutputParameterValue: GET calls it directly, VAL checks typeof(T) with
  * gtype_check.ValueType first, and VAL_N asks for T? instead of T. The typed methods built on
  * these three either pass a null flag through or post-process the value. The post-processing is an
- * empty-string or empty-array fallback, string normalization, or conversion to UTC. Other methods
- * only lift a non-nullable result to nullable.
+ * empty-string or empty-array fallback, string normalization, or conversion to UTC. The UTC
+ * methods take a flag that says whether a value of Kind Unspecified is already in UTC; by default
+ * it is taken as local time. Other methods only lift a non-nullable result to nullable.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,13 +70,32 @@
 			=> VAL<DateTime>(parameter);
 
 		/// <summary>
-		/// ToUniversalTime treats a DateTime of Kind Local or Unspecified as local time, while a
-		/// value already of Kind Utc is unchanged. With a local offset of +03:00, 12:00 read from
-		/// the parameter becomes 09:00 UTC. UTC_N follows the same rule.
-		/// </summary>
-		[async_local, strict_result]
-		public static DateTime UTC(SqlParameter parameter)
-			=> VAL<DateTime>(parameter).ToUniversalTime();
+		/// By default a DateTime of Kind Local or Unspecified is taken as local time, while a value
+		/// already of Kind Utc is unchanged. With a local offset of +03:00, 12:00 read from the
+		/// parameter becomes 09:00 UTC. UTC_N and _UTC follow the same rule.
+		/// </summary>
+		/// <param name="parameter">Output parameter that holds the date and time.</param>
+		/// <param name="treatUnspecifiedAsUtc">
+		/// Pass true for a procedure that already returns UTC, for example from SYSUTCDATETIME().
+		/// A value of Kind Unspecified then keeps its clock time and only gets Kind Utc, so 12:00
+		/// stays 12:00 UTC whatever the local offset is.
+		/// </param>
+		[async_local, strict_result]
+		public static DateTime UTC(SqlParameter parameter, bool treatUnspecifiedAsUtc = false)
+			=> ToUtc(VAL<DateTime>(parameter), treatUnspecifiedAsUtc);
+
+		/// <summary>
+		/// Shared by UTC and UTC_N, so that both read a value of Kind Unspecified the same way.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value, bool treatUnspecifiedAsUtc)
+		{
+			// Only Unspecified is open to interpretation. A Local value names its own zone and is
+			// converted even when the flag is set.
+			if (treatUnspecifiedAsUtc && value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			return value.ToUniversalTime();
+		}
 
 		[async_local, strict_result]
 		public static Guid GUID(SqlParameter parameter, bool treatNullAsEmpty = false)
@@ -137,12 +157,16 @@
 		public static DateTime? DT_N(SqlParameter parameter)
 			=> VAL_N<DateTime>(parameter);
 
-		[async_local]
-		public static DateTime? UTC_N(SqlParameter parameter)
+		/// <summary>
+		/// Nullable counterpart of UTC. The flag has the same meaning as there and does not affect
+		/// a null, which is returned as null with either value.
+		/// </summary>
+		[async_local]
+		public static DateTime? UTC_N(SqlParameter parameter, bool treatUnspecifiedAsUtc = false)
 		{
 			DateTime? value = VAL_N<DateTime>(parameter);
-			// Null is returned unchanged; only a present value is converted to UTC.
-			return value == null ? null : value.Value.ToUniversalTime();
+			// Null is returned unchanged; only a present value is converted to UTC or marked as UTC.
+			return value == null ? null : ToUtc(value.Value, treatUnspecifiedAsUtc);
 		}
 
 		[async_local]
@@ -156,8 +180,9 @@
 
 
 		/// <summary>
-		/// Underscore group: each calls the strict reader with its flag false and only widens the
-		/// return type, so for value types a null never comes out of these methods.
+		/// Underscore group: each calls the strict reader with its null flag, if any, left false and
+		/// only widens the return type, so for value types a null never comes out of these methods.
+		/// _UTC also hands on its treatUnspecifiedAsUtc flag, which has no bearing on nulls.
 		/// </summary>
 		[async_local, strict_result]
 		public static T? _VAL<T>(SqlParameter parameter)
@@ -197,8 +222,8 @@
 			=> DT(parameter);
 
 		[async_local, strict_result]
-		public static DateTime? _UTC(SqlParameter parameter)
-			=> UTC(parameter);
+		public static DateTime? _UTC(SqlParameter parameter, bool treatUnspecifiedAsUtc = false)
+			=> UTC(parameter, treatUnspecifiedAsUtc);
 
 		[async_local, strict_result]
 		public static Guid? _GUID(SqlParameter parameter)
